Choosing a control's validation group in the designer is awkward. The drop-down lists only existing groups, so an assigned group cannot be cleared from it. It also takes whichever row is highlighted however it closes, so browsing with the arrow keys and then backing out still changes the value. Typing back the localized "none" text that the grid itself displays is rejected.

The drop-down should offer "none" as its first row, preselected when no group is assigned. Only a click or Enter should change the value. The displayed "none" text should be accepted as no group, unless a group has that key.

The drop-down editor and the type converter both deal with the same question, namely which group a control belongs to, and they disagree about the answer "no group at all". ConvertTo shows a null value as the text under ValidationGroupTypeConverter_None, so the grid has a visible notion of none. The list box that EditValue opens has no such row: Populate adds vg.Key for each group and nothing else. A user who has assigned a group and wants to undo it finds nothing to click.

The converter has the mirror image of that gap. ConvertFrom turns an empty string into null, and it turns a string into a group when groups.Exists finds it. Any other non-empty string falls through to base.ConvertFrom, which throws NotSupportedException for a string. The localized none text is such a string, so the converter refuses the very text it produced. Text that a converter displays ought to be text it can read back.

The third problem is in how EditValue learns the result. After edSvc.DropDownControl returns, it reads validationGroupsListBox.SelectedItem and, if that is the key of an existing group, returns the group. Nothing records why the drop-down closed. Arrow keys move SelectedItem as they go, so a dismissed list is indistinguishable from a confirmed one. OnClick and OnKeyDown both merely call CloseDropDown, so the information is available at that point and then lost.

Take a validator with the groups Billing and Shipping, and a control currently in Shipping. Under the present lines the list holds two rows and selectedIdx is 1. The user presses the up arrow, looks at Billing, and dismisses the drop-down. SelectedItem is "Billing", Exists is true, and EditValue hands back the Billing group. With the new lines the list holds three rows, none at 0, Billing at 1 and Shipping at 2, with row 2 preselected. The same gesture leaves isAccepted false, AcceptedChoice is null, and the call reaches base.EditValue, which returns Shipping untouched.

For clearing, the same control now has row 0 available. Clicking it sets isAccepted, AcceptedChoice yields the row whose Group is null, and EditValue returns null. A null result was already possible from ConvertFrom for an empty string, and ValidationSettings itself assigns null to its ValidationGroup property, so no receiving code has to learn a new value.

Once a none row exists, plain strings stop being good list items. A group could be named with exactly the localized none text, and then two rows would read alike while meaning opposite things. Comparing the selected text with the none text would clear the property when the user wanted that group. So each row becomes a small GroupChoice object that carries its group, with null for none, and supplies its text through ToString, which the list box uses for display.

I considered relying on the index instead, treating row 0 as none and subtracting one for everything else. It would work, but it spreads an offset between Populate and EditValue, and whoever changes the rows later must remember both. In Populate I use the index that Items.Add returns for preselection, so no offset arithmetic appears anywhere. The group rows keep collection order after the none row.

The same name clash matters in ConvertFrom, and there only text is available. I test for an existing group first and compare with the none text afterwards. With a group keyed exactly like the none text, typing it still selects that group as it does today. In every other case the none text becomes null, and an unknown word such as "Blling" still goes to the base converter and is refused. The comparison is exact, because the aim is to accept what ConvertTo displays rather than to guess at variants.

Both directions of the converter and the list need the same wording, so I read the resource in one internal static property, NoneText. The resource key stays the same, and ConvertTo returns what it returned before for a null or a value that is not a group.

Confirmation is recorded as a flag in AcceptSelection, not as a copy of the selected row. The present code reads SelectedItem only after DropDownControl has returned, when the mouse message has been fully handled. Keeping that timing avoids depending on whether the native list has settled its selection by the time OnClick runs. AcceptedChoice therefore looks at SelectedItem on demand, but only if the flag is set.

Enter needs some care now that it carries meaning. A key that a control does not claim as an input key is offered to the parent chain as a dialog key first, and a property grid host probably handles Enter there. In that case OnKeyDown would never see it. Today this goes unnoticed, since any close takes the highlighted row. With the flag it would make Enter do nothing, so the list box claims Keys.Return through IsInputKey. Escape I leave to the host, which probably closes the drop-down already, and that path accepts nothing.

A few edge cases fall out of this. When the current value is null, row 0 is preselected, where selectedIdx is -1 at present. When the current value is a group outside this validator's collection, nothing is preselected, and Enter on an empty selection gives a null AcceptedChoice, so the value survives. A validator with no groups now opens a list with just the none row. Clicks that arrive while isPopulating is set are still ignored.

I keep the final lookup in EditValue. The accepted group's key is checked against validator.ValidationGroups, and the instance from the collection is returned, as happens now. A group that has disappeared meanwhile leaves the value alone. The none choice skips this check, because it does not depend on any group being present.

A test can drive the list box with a stub IWindowsFormsEditorService whose DropDownControl manipulates the list. It should pin down that moving the selection and returning keeps the original value, that accepting row 0 gives null, and that accepting a group row gives that instance. It should also cover a group keyed with the none text, in both the list and ConvertFrom, and check that ConvertFrom of ConvertTo's text for null gives null. The Enter key is worth trying once by hand in a real property grid, because the host's key handling is the one part a stub does not reproduce.

@@ -37,6 +37,21 @@
 		/// </summary>
 		public sealed class ValidationGroupTypeConverter : TypeConverter
 		{
+			#region NoneText
+
+			/// <summary>
+			/// The localized text that stands for "no validation group", both in the property grid
+			/// and in the drop-down list.
+			/// </summary>
+			internal static string NoneText
+			{
+				get
+				{
+					return SR.GetString("ValidationGroupTypeConverter_None");
+				}
+			}
+			#endregion // NoneText
+
 			#region ConvertTo
 			/// <summary>
 			/// Indicates whether an object of this type can be converted to the specified type
@@ -94,7 +109,7 @@
 					ValidationGroup def = value as ValidationGroup;
 					// A null or non-group value is shown as the localized "none" text instead of
 					// reaching the base converter.
-					return def != null ? def.Key : SR.GetString("ValidationGroupTypeConverter_None");
+					return def != null ? def.Key : NoneText;
 				}
 				return base.ConvertTo(context, culture, value, destinationType);
 			}
@@ -130,8 +145,9 @@
 			public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
 			{
 				string str = value as string;
-				// An empty or null string stands for "none" and gives null. A non-empty string
-				// that matches no group goes to the base converter.
+				// An empty or null string stands for "none" and gives null, and so does the
+				// localized "none" text. Any other string that matches no group goes to the base
+				// converter.
 				if (!string.IsNullOrEmpty(str))
 				{
 					UltraValidator validator = UltraValidatorFromTypeDescriptorContext(context);
@@ -140,6 +156,11 @@
 					{
 						return groups[str];
 					}
+
+					// This is the text ConvertTo shows for a null value. It is checked after the
+					// groups, so a group that happens to use it as its key can still be chosen.
+					if (str == NoneText)
+						return null;
 				}
 				else
 					return null; // If the string is empty meaning "<none>", return null for nullable properties
@@ -191,19 +212,24 @@
 				UltraValidator validator = ValidationGroupTypeConverter.UltraValidatorFromTypeDescriptorContext(context);
 				if (validator != null)
 				{
-					// The list box lists the validator's groups by key and preselects the current
-					// value if it is one of them.
-					System.Windows.Forms.ListBox validationGroupsListBox = new ValidationGroup.ValidationGroupUITypeEditor.ValidationGroupsListBox(edSvc, validator, value as ValidationGroup);
+					// The list box offers "none" and the validator's groups by key, and preselects
+					// the row of the current value if there is one.
+					ValidationGroupsListBox validationGroupsListBox = new ValidationGroupsListBox(edSvc, validator, value as ValidationGroup);
 					edSvc.DropDownControl(validationGroupsListBox);
 
-					// If we got a string back for the SelectedItem, it must be the key of the ValidationGroup that the user wants to use
-					string key = validationGroupsListBox.SelectedItem as string;
-					// Only a key still present in the validator's groups is returned. Otherwise
-					// the base editor returns the value unchanged.
-					if (!string.IsNullOrEmpty(key))
-					{
+					// A row that was only highlighted is not a choice. Without an accepted row the
+					// base editor returns the value unchanged.
+					GroupChoice choice = validationGroupsListBox.AcceptedChoice;
+					if (choice != null)
+					{
+						// The "none" row clears the property.
+						if (choice.Group == null)
+							return null;
+
+						// Only a group still present in the validator's groups is returned.
+						string key = choice.Group.Key;
 						ValidationGroupsCollection groups = validator.ValidationGroups;
-						if (groups.Exists(key))
+						if (!string.IsNullOrEmpty(key) && groups.Exists(key))
 							return groups[key];
 					}
 				}
@@ -212,14 +238,16 @@
 			}
 
 			/// <summary>
-			/// This drop-down list shows group keys in collection order. A click or Enter closes
-			/// the drop-down.
+			/// This drop-down list shows a "none" row followed by the group keys in collection
+			/// order. A click or Enter accepts the selected row and closes the drop-down. Closing
+			/// it in any other way accepts nothing.
 			/// </summary>
 			internal class ValidationGroupsListBox : System.Windows.Forms.ListBox
 			{
 				System.Windows.Forms.Design.IWindowsFormsEditorService edSvc;
 				UltraValidator ultraValidator;
 				bool isPopulating;
+				bool isAccepted;
 
 				public ValidationGroupsListBox(System.Windows.Forms.Design.IWindowsFormsEditorService edSvc, UltraValidator ultraValidator, ValidationGroup initialValue)
 				{
@@ -232,17 +260,42 @@
 				protected override void OnClick(EventArgs e)
 				{
 					base.OnClick(e);
-					// Clicks that arrive while the list is being filled must not close the
-					// drop-down.
+					// Clicks that arrive while the list is being filled must not accept a row or
+					// close the drop-down.
 					if (!this.isPopulating)
-						this.edSvc.CloseDropDown();
+						this.AcceptSelection();
 				}
 
 				protected override void OnKeyDown(System.Windows.Forms.KeyEventArgs e)
 				{
 					base.OnKeyDown(e);
 					if (System.Windows.Forms.Keys.Return == e.KeyCode)
-						this.edSvc.CloseDropDown();
+						this.AcceptSelection();
+				}
+
+				protected override bool IsInputKey(System.Windows.Forms.Keys keyData)
+				{
+					// Enter must reach OnKeyDown instead of being handled as a dialog key by the
+					// window that hosts the drop-down.
+					return keyData == System.Windows.Forms.Keys.Return || base.IsInputKey(keyData);
+				}
+
+				/// <summary>
+				/// The row the user accepted, or null if the drop-down was closed without accepting
+				/// one.
+				/// </summary>
+				internal GroupChoice AcceptedChoice
+				{
+					get
+					{
+						return this.isAccepted ? this.SelectedItem as GroupChoice : null;
+					}
+				}
+
+				private void AcceptSelection()
+				{
+					this.isAccepted = true;
+					this.edSvc.CloseDropDown();
 				}
 
 				private bool Populate(ValidationGroup initialValue)
@@ -255,17 +308,19 @@
 
 						ValidationGroupsCollection groups = this.ultraValidator.ValidationGroups;
 
-						// Stays -1, meaning no selection, when the initial value is null or
-						// belongs to no group here.
-						int selectedIdx = -1;
-						// Items are added in collection order, so a list index is also the group's
-						// index in the collection.
+						int noneIdx = this.Items.Add(new GroupChoice(null, ValidationGroupTypeConverter.NoneText));
+
+						// Stays -1, meaning no selection, when the initial value is a group that is
+						// not in this collection.
+						int selectedIdx = initialValue == null ? noneIdx : -1;
+						// Groups are added in collection order after the "none" row, so a list
+						// index is not the group's index in the collection.
 						for (int i = 0, count = groups.Count; i < count; i++)
 						{
 							ValidationGroup vg = groups[i];
-							this.Items.Add(vg.Key);
+							int rowIdx = this.Items.Add(new GroupChoice(vg, vg.Key));
 							if (vg == initialValue)
-								selectedIdx = i;
+								selectedIdx = rowIdx;
 						}
 
 						this.SelectedIndex = selectedIdx;
@@ -278,6 +333,41 @@
 					return true;
 				}
 			} // ValidationGroupsListBox class
+
+			/// <summary>
+			/// One row of the drop-down list. The row carries its group, so a group whose key reads
+			/// like the "none" text is not mistaken for the "none" row.
+			/// </summary>
+			internal class GroupChoice
+			{
+				private ValidationGroup group;
+				private string text;
+
+				public GroupChoice(ValidationGroup group, string text)
+				{
+					this.group = group;
+					this.text = text;
+				}
+
+				/// <summary>
+				/// The group this row stands for, or null for the "none" row.
+				/// </summary>
+				public ValidationGroup Group
+				{
+					get
+					{
+						return this.group;
+					}
+				}
+
+				/// <summary>
+				/// The list box displays this text.
+				/// </summary>
+				public override string ToString()
+				{
+					return this.text;
+				}
+			} // GroupChoice class
 		} // ValidationGroupUITypeEditor class
 
 		/// <summary>
